When a custom contour has rounded corners at both ends of a short edge, each radius is accepted on its own, even if the two arcs together need more length than the edge has. The outline then runs backwards along that edge and overlaps itself, so the shape that is shown and machined is not the one entered. A corner whose arc no longer fits beside an arc already placed should stay sharp, as an oversized radius does today, including at the closing corner of a closed outline. Contours whose arcs fit together must come out exactly as before.

The contour is built corner by corner. For each corner with a radius, GetRealBulge gets the previous point, the corner and the next point, and works out the tangent distance as R / tan(angle / 2). It rejects the arc only if the legs fold back onto each other or that distance exceeds one of the two legs by more than 5e-05. Both legs are measured to their full length, so nothing takes account of the corner at the other end of a leg.

That is the cause. Every edge between two rounded corners is shared, but each corner may claim all of it. On an edge of length 10, two right-angled corners with a radius of 6 each need 6 and each pass, although together they need 12. The second arc then starts before the point where the first one ended, and the polyline has to step back to reach it.

A closed square with corners (0,0), (10,0), (10,10), (0,10) and a radius of 6 everywhere shows it. Corner (10,0) gives an arc from (4,0) to (10,6). Corner (10,10) gives one from (10,4) to (4,10). The outline therefore goes up to (10,6), drops back to (10,4) and only then turns. The same happens on the other three edges, including the first one, where the closing arc ends at (6,0) and the next vertex is (4,0).

The length still free on the incoming leg is already known while the outline is being built. The last vertex in the list is either the previous sharp point or the end of the previous arc, and both lie on the leg leading to the current corner. So I only need to compare the distance from the corner to its own arc start with the distance from the corner to that last vertex. If the arc needs more than is free, the corner takes the branch that adds the plain point.

The closing corner needs a second check, because it also touches the first edge, where an arc may already have been placed. There vertices[1] marks the limit: it is either the second point itself or the start of the arc that rounds it. If only (10,0) and the closing (0,0) carry a radius of 6, the last edge has its full 10 free, but the first edge has just 4 left up to (4,0). Checking the incoming leg alone would miss that, so the closing corner is rounded only when both sides have room.

With the new conditions the square gives (0,0), (4,0), (10,6), (10,10), (6,10), (0,4), (0,0), with the bulge on (4,0) and (6,10). Corner (10,10) stays sharp because only 4 is free up to (10,6). Corner (0,10) has its whole edge again, since its neighbour is now sharp, and the closing corner finds only 4 left up to (0,4). The outline no longer backtracks. It is not symmetrical: the corner that comes first in the list keeps its arc and its neighbour gives way.

I considered shrinking both radii until they fit. That would machine a radius nobody entered, whereas the existing answer to a radius that does not fit is a sharp corner, and I would rather keep one rule. I also considered putting the check inside GetRealBulge, but it is public and sees only three points, so it cannot know what a neighbour has already used. Its signature and results stay as they are, and the room check belongs where the vertex list is.

The slack matters. With a radius of 5 on the same square, neighbouring arcs meet exactly at the middle of each edge, for example at (10,5), and rounding in the tangent calculation must not turn such a corner sharp. I use the same 5e-05 for the new comparison, and give it a name so that the leg check in GetRealBulge and the room check cannot drift apart. Radii of 6 and 3 on an edge of 10 need 9 and also still pass.

One side effect concerns repeated points. The middle branch skips rounding when a corner coincides with the next point, but not when it coincides with the previous one. If a zero-length leg makes the arc ends undefined numbers, the new comparison is false and the corner stays sharp. Whether such values get that far today depends on how Vector2.AngleBetween treats a zero vector, which still has to be checked. Callers will otherwise notice only that an overlapping corner yields one vertex instead of two.

Tests should pin the square with radius 6 to the seven vertices above and the square with radius 5 to its present result, with every corner rounded. A third case should round only (10,0) and the closing corner, to cover the check on the first edge. An open outline with two large radii on one inner edge would cover the middle branch by itself. It should round the first of the two corners and keep the second as entered.

@@ -3,7 +3,9 @@
  * helpers used around that model. GetCustomDiagramFromParam works on the object returned by
  * ObjectHelper.DeepCopy. It turns the entered points (relative or absolute) into absolute
  * positions, puts them in anticlockwise order, and expands corners that have a radius into
- * arc-start and arc-end vertices carrying a bulge. Rectangles become closed outlines paired with
+ * arc-start and arc-end vertices carrying a bulge. A corner stays sharp when its arc does not fit
+ * its legs, or when an arc already placed on a shared leg leaves too little room for it.
+ * Rectangles become closed outlines paired with
  * their depth, and entered holes become CBaseHole objects on the operated face. Extents and
  * start/end points are then derived from those vertices. Other helpers shift all geometry when the
  * datum face changes, check tool selection and list machining types.
@@ -298,7 +300,12 @@
                     {
                         //判断是不是距离够?否则就是普通的直线
                         var bulgeResult = GetRealBulge(absoluteCoors[absoluteCoors.Count - 2], curPostion, absoluteCoors[1], out var isValid);
-                        if (isValid)
+                        // The closing corner shares its last leg with the vertex added just before
+                        // and its first leg with vertices[1], which is the second point or the
+                        // start of the arc that rounds it. Both legs need enough free length.
+                        if (isValid
+                            && HasRoomOnLeg(curPostion.Position, bulgeResult.Item1, vertices[vertices.Count - 1].Position)
+                            && HasRoomOnLeg(curPostion.Position, bulgeResult.Item2, vertices[1].Position))
                         {
                             // The arc start with bulge and the arc end finish the outline, and the
                             // first vertex is replaced by the arc end. The polyline then starts
@@ -311,8 +318,8 @@
                         }
                         else
                         {
-                            // If the radius cannot fit, the closing point is kept as a sharp
-                            // corner.
+                            // If the radius cannot fit, or a neighbouring arc leaves too little
+                            // room, the closing point is kept as a sharp corner.
                             vertices.Add(new LwPolylineVertex(curPostion.Position));
                         }
                     }
@@ -330,16 +337,19 @@
                     if (absoluteCoors[i].R > 0 && !Vector2.Equals(absoluteCoors[i].Position, absoluteCoors[i + 1].Position))
                     {
                         var bulgeResult = GetRealBulge(absoluteCoors[i - 1], absoluteCoors[i], absoluteCoors[i + 1], out var isValid);
-                        //判断给定的三个点能否生成合法bulge
-                        if (isValid)
+                        //判断给定的三个点能否生成合法bulge 且不与前一个圆弧重叠
+                        // The last vertex is the previous sharp point or the end of the previous
+                        // arc, so it marks where the free part of the incoming leg begins.
+                        if (isValid
+                            && HasRoomOnLeg(absoluteCoors[i].Position, bulgeResult.Item1, vertices[vertices.Count - 1].Position))
                         {
                             vertices.Add(new LwPolylineVertex(bulgeResult.Item1, bulgeResult.Item3));
                             vertices.Add(new LwPolylineVertex(bulgeResult.Item2));
                         }
                         else
                         {
-                            // The radius does not fit this corner, so the point stays sharp rather
-                            // than failing.
+                            // The radius does not fit this corner, or the previous arc has used up
+                            // the leg, so the point stays sharp rather than failing.
                             vertices.Add(new LwPolylineVertex(absoluteCoors[i].Position));
                         }
                     }
@@ -425,7 +435,9 @@
             // with R = 10 gives 10; the result is invalid if this exceeds either leg's length by
             // more than 5e-05.
             double distance = curPostion.R / Math.Tan(angle / 2);
-            if (distance > toPre.Modulus() + 5e-05 || distance > toNext.Modulus() + 5e-05)
+            // Legs count with their full length here; arcs at neighbouring corners are not known
+            // to this method, so callers that chain corners check them with HasRoomOnLeg.
+            if (distance > toPre.Modulus() + LegLengthTolerance || distance > toNext.Modulus() + LegLengthTolerance)
             {
                 isVaild = false;
                 return Tuple.Create(toPre, toNext, 0d);
@@ -448,6 +460,27 @@
         }
 
         /// <summary>
+        /// 圆弧切线长度与边长比较时允许的误差
+        /// </summary>
+        private const double LegLengthTolerance = 5e-05;
+
+        /// <summary>
+        /// 判断拐角所在边的剩余长度 是否足够放下该拐角的圆弧
+        /// </summary>
+        /// <param name="corner">拐角点</param>
+        /// <param name="tangentPoint">圆弧在该边上的端点</param>
+        /// <param name="legLimit">该边剩余部分的另一端 即相邻顶点或相邻圆弧的端点</param>
+        /// <returns>剩余长度足够时返回true</returns>
+        private static bool HasRoomOnLeg(Vector2 corner, Vector2 tangentPoint, Vector2 legLimit)
+        {
+            // Both lengths are measured from the corner along the same leg. Arcs that just touch
+            // each other still count as fitting.
+            double needed = (tangentPoint - corner).Modulus();
+            double available = (legLimit - corner).Modulus();
+            return needed <= available + LegLengthTolerance;
+        }
+
+        /// <summary>
         /// 基准面变更时 图形的位置也会变更
         /// </summary>
         /// <param name="vertices"></param>
